A SCIM group request that removes one member through a path such as members[value eq "abc"], or through an id too large for an int, currently fails with an unhandled parsing exception. Such a path should be reported as unrecognised, like any other path the group code does not understand, so the caller can answer with its normal error. Removal by valid ids must work as before.

FastRemoveMember and RemoveField both tell their caller through a false result that a path is not understood. That contract breaks for a path that has the right shape but an unusable id. The quoted pattern captures -?\w+, so letters and underscores match as well as digits, and FastRemoveMember passes the captured text directly to int.Parse. The unquoted pattern only allows digits, but it sets no limit on their number, so int.Parse can still overflow there.

With members[value eq "abc"], FastRemoveMember matches the quoted pattern today and int.Parse throws FormatException before the vault call. With members[value eq 99999999999], the unquoted pattern matches and int.Parse throws OverflowException. Under the new lines both inputs make FastRemoveMember return false without touching the vault. With members[value eq "12"] and groupId -2, user 12 is still removed from vault group 2 and the result is still true.

RemoveField has the same gap, because it passes the captured text unchecked to DeleteMember and treats the path as handled. DeleteMember takes the id as a string and probably parses it in the same throwing way. The handler already checks the false result of both methods, and it probably tries RemoveField after FastRemoveMember has declined a path. Fixing only the fast method would then just move the exception to the second call, so both have to change together.

I could narrow the quoted pattern to digits, but that would leave the overflow case open in both patterns. Catching FormatException and OverflowException around each parse would work, but it would use exceptions for ordinary bad input and repeat the handling in every branch. Instead, one private helper, TryReadMemberId, matches the path against the two patterns and converts the id with int.TryParse. The quoted form is still tried first, and no path can match both patterns, since one requires quotes and the other rules them out. RemoveField then passes the checked number to DeleteMember as a string, which keeps that method's signature as it is. The comment on the quoted pattern has to change too, because it says that the captured text goes to int.Parse and throws.

Tests should pin down that RemoveField returns false and leaves the members unchanged for "abc" in quotes and for 99999999999 both quoted and unquoted. FastRemoveMember should return false for the same paths and make no vault call. Negative ids need a case as well: members[value eq -3] must still reach the removal with -3, because the minus sign is part of both patterns and int.TryParse accepts it just as int.Parse does. A path that matches neither pattern should keep returning false from both methods.

@@ -115,7 +115,7 @@
 
         /// <summary>
         /// Matches member paths with a quoted value, e.g. members[value eq "12"]; the captured text
-        /// goes to int.Parse, which throws FormatException if it holds non-digit word characters.
+        /// may hold non-digit word characters, so TryReadMemberId checks that it is a valid int.
         /// </summary>
         private static Regex pathRegex = new Regex("^members\\[value\\s+eq\\s+\"(-?\\w+)\"\\]$");
         /// <summary>
@@ -126,28 +126,33 @@
 
         /// <summary>
         /// Returns true after removing one member straight from the vault, or false with no vault
-        /// call when fieldname is not a single-member path. groupId is negated, so group -2 with
-        /// path value 12 removes user 12 from vault group 2.
+        /// call when fieldname is not a single-member path with a valid int id. groupId is negated,
+        /// so group -2 with path value 12 removes user 12 from vault group 2.
         /// </summary>
         public static bool FastRemoveMember(MFilesAPI.Vault vault, string fieldname, int groupId)
         {
-            var pathMatch = pathRegex.Match(fieldname);
-            if (pathMatch.Success)
-            {
-                int userId = int.Parse(pathMatch.Groups[1].Value);
+            int userId;
+            if (TryReadMemberId(fieldname, out userId))
+            {
                 vault.UserOperationsEx.RemoveMemberFromUserGroup(-groupId, userId);
                 return true;
             }
 
-            var pIntMatch = pathRegexInt.Match(fieldname);
-            if (pIntMatch.Success)
-            {
-                int userId = int.Parse(pIntMatch.Groups[1].Value);
-                vault.UserOperationsEx.RemoveMemberFromUserGroup(-groupId, userId);
-                return true;
-            }
-
             return false;
+        }
+
+        /// <summary>
+        /// Reads the member id from a quoted or unquoted member path. Returns false when the path
+        /// matches neither pattern or the id is not a valid int, e.g. members[value eq "abc"].
+        /// </summary>
+        private static bool TryReadMemberId(string fieldname, out int memberId)
+        {
+            var pathMatch = pathRegex.Match(fieldname);
+            if (!pathMatch.Success)
+                pathMatch = pathRegexInt.Match(fieldname);
+
+            memberId = 0;
+            return pathMatch.Success && int.TryParse(pathMatch.Groups[1].Value, out memberId);
         }
 
         public bool RemoveField(string fieldname)
@@ -161,22 +166,14 @@
                 case "members":
                     DeleteMembers(); break;
                 default:
-                    // Both patterns are tried, the quoted form wins, and a path matching neither
-                    // makes the method return false.
-                    var pathMatch = pathRegex.Match(fieldname);
-                    var pIntMatch = pathRegexInt.Match(fieldname);
-                    if (pathMatch.Success)
-                    {
-                        DeleteMember(pathMatch.Groups[1].Value);
-                    }
-                    else if (pIntMatch.Success)
-                    {
-                        DeleteMember(pIntMatch.Groups[1].Value);
-                    }
-                    else
+                    // A path that matches neither pattern, or whose id is not a valid int, makes
+                    // the method return false and leaves the member list untouched.
+                    int memberId;
+                    if (!TryReadMemberId(fieldname, out memberId))
                     {
                         return false;
                     }
+                    DeleteMember(memberId.ToString());
                     break;
             }
             return true;
